Opening and closing popups is among the most frequent things the game does, and it relies on reusing the preloaded popup instead of building a new one each time. No test holds this, so a change that instantiates popups anew, or lets them pile up in the open list, would pass unnoticed.

The popup tests show a SmallItemPopup once or twice. CloseRunsOnCloseAndCancelDoesNot gets the instance from PrefabLibrary.GetPreloadedPopup and checks that it is in IngamePopup.popups. After a click or a Cancel it checks that the popup is inactive. What no test covers is a cycle that repeats: the same popup opened and closed again and again. That cycle is the hot path during play. If ShowPopup built a fresh object each time, or if closing left an entry behind in IngamePopup.popups, every cycle would add allocation and make the open list longer. Nothing here would fail.

I would rather add a test for the cycle than add more lines to the Close test. That test is about whether the callback runs, and mixing reuse checks into it would blur what it covers. The new test opens and closes a SmallItemPopup five times. On every pass it checks that IngamePopup.popups holds exactly one popup and that it is the same object as on the first pass. On the first pass that object must be the one GetPreloadedPopup returns. Each pass must leave the open list empty and the object inactive, and the close callback must have run five times by the end.

I read the instance back only after the first ShowPopup, in the same order the existing test uses. That way the test makes no assumption about when preloading happens. Checking for an empty list after a click is in line with the queue test, where clicking close leaves only the MailBoxPopup in the list.

Take the input of five cycles. If popups are reused, each pass sees one entry, the same object each time, and closed ends at 5. If something instantiated a new popup on each show, the second pass would fail Assert.Same. If closing left an entry behind, the first pass would fail Assert.Empty because the list would still hold the popup. The header comment says "the last two tests" cover popup handling. With a third popup test it has to be corrected to three, and reopening has to be added to what they cover.

@@ -1,8 +1,8 @@
 /*
  * Covers start-up and popup handling. Each test serves a JSON reply through GameRun before Start,
  * then checks authorisation, first-run wealth and the order in which a server bonus and a gift are
- * shown. The last two tests check how popups close, cancel and queue, reading IngamePopup.popups
- * and each popup's active flag.
+ * shown. The last three tests check how popups close, cancel, reopen and queue, reading
+ * IngamePopup.popups and each popup's active flag.
  */
 using Xunit;
 
@@ -85,6 +85,33 @@
         }
 
         [Fact]
+        public void ReopeningAPopupReusesThePreloadedInstance()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Serve("{}");
+                run.Start();
+                int closed = 0;
+                IngamePopup popup = null;
+                // Every open and close cycle must show the one preloaded popup and leave the open
+                // list empty again, so showing popups repeatedly builds nothing new.
+                for (int i = 0; i < 5; i++)
+                {
+                    SmallItemPopup.ShowPopup(Icons.Ruby, "Five rubies", () => closed++);
+                    IngamePopup shown = Assert.Single(IngamePopup.popups);
+                    if (popup == null)
+                        popup = PrefabLibrary.GetPreloadedPopup(typeof(SmallItemPopup));
+                    Assert.Same(popup, shown);
+                    Assert.True(popup.gameObject.activeSelf);
+                    run.Run("click CloseButton");
+                    Assert.Empty(IngamePopup.popups);
+                    Assert.False(popup.gameObject.activeSelf);
+                }
+                Assert.Equal(5, closed);
+            }
+        }
+
+        [Fact]
         public void AQueuedPopupOpensAfterTheOneBeforeItCloses()
         {
             using (GameRun run = new GameRun())
